The tests that check which programs the main window starts rely on small stand-in programs that note their name, folder and arguments. These notes can be read too early: a line that is only half written already counts as finished, so a test may compare against a note with its arguments missing. Stand-ins running at the same moment can also mix their notes into one another. Either way a correct window fails a test by chance. A test must only ever see complete notes, one per started program, however many run together, and this should be covered by tests.

The stand-in that Recorder writes is a shell script that appends its note to a log shared by every stand-in of a test. The note is not written in one go. One printf puts down the name and the working folder, a loop runs a further printf for each argument, and a closing echo ends the line. The append redirection surrounds the whole group, but each of these commands most likely reaches the file as its own write, so the note grows there in steps.

ReadLog polls that same file. It sleeps while the file is missing or while File.ReadAllLines returns fewer entries than count, and then reads the file again and sorts it. The trouble is that ReadAllLines does not need a closing newline to report a line: text at the end of the file without one is an entry like any other. So the wait can end as soon as the first printf has landed, although the arguments are still to come.

Take a viewer stand-in started with a file, obdenor and a version, and a caller that waits for one line. If the poll falls just after the first printf, the log holds BridgeViewer.exe, a bar and the folder, with no newline. ReadAllLines gives one entry, one is not less than one, and the loop stops. Unless the rest arrives before the second read, the caller gets a line with none of the three arguments, and the comparison fails although the window did everything right.

The second weakness shows when several stand-ins run together. Suppose editor writes "editor|/work" and program writes "program|/work" before editor gets to its argument. The log then reads "editor|/workprogram|/work|/data/girder.m3d" followed by two newlines. That is one merged line and one empty line, so a caller waiting for two is satisfied by the count and receives two wrong entries. Waiting longer cannot repair this, because the file itself is already spoilt.

One way out is to keep the shared file, collect the line in a shell variable and print it once, and let ReadLog ignore anything after the last newline. That would probably work for short notes. It needs two separate repairs, though, one in the writer and one in the reader, and it leans on a single printf arriving as a single append. I prefer an arrangement where an unfinished note cannot be mistaken for a finished one at all.

So I make the log a folder and give every run a file of its own. The script writes its note to a file named after its process number and, once the group is done, renames it to the same name with .txt at the end. The rename stays within one folder, so the .txt name appears in a single step with the whole content behind it. Two stand-ins running at once have different process numbers and never touch the same file, which removes the mixing as well. The text of the note, with its bars and order, stays as it is.

ReadLog then becomes simpler. It counts the .txt files in the folder instead of lines, with the same hundred rounds of 100 milliseconds, and afterwards gathers the lines of all of them in ordinal order. In the viewer example the early poll finds only a bare number, counts zero and sleeps again. A later poll finds the .txt file and returns the full line with all three arguments. In the second example there are two files, giving "editor|/work|/data/girder.m3d" and "program|/work".

The folder has to exist before a script writes into it and before ReadLog lists it, since listing a missing folder throws where the present check for a missing file returns an empty array. Recorder creates it, and creating a folder that is already there does no harm, so a test that sets up several stand-ins over the same log needs nothing extra. A window that starts nothing still leads to an empty result after the wait, because the folder is there and simply holds no notes.

Callers keep passing a path and a count, and the sorted array they get back has the same form. The two tests that set up a log call it log.txt, which would now be a misleading name for a folder, so they should call it log. Their expectations should not need to change, as the lines themselves are built the same way, though I still have to check that nothing else in them opens the log directly.

A process number could in theory be reused within one test, and the later note would then replace the earlier one. With a handful of short runs in a fresh folder I accept that. A stand-in that dies halfway leaves only its unfinished file, so the test fails for a missing entry rather than showing a fragment. That loses a small hint, but a missing entry is the more honest report.

Two tests should pin this down without opening the window. The first starts twenty stand-ins at once, each with fifty arguments, and expects twenty whole lines. With the shared log that many small appends would very likely mix, while separate files keep them apart whatever the timing. The names run from program10 to program29, so ordinal order matches the order in which they are made.

The second test needs no luck with timing. It places a file named 0 in the folder, standing for a note still being written, since no started program has that process number. It then runs one real stand-in and waits for one note. Only the finished line may come back. If somebody later lets ReadLog pick up every file in the folder, or drops the rename from the script, this test fails each time and not just now and then.

@@ -118,20 +118,29 @@
 
         /// <summary>
         /// A stand-in program that notes its name, working folder and each argument in the log
-        /// (one line, "|" between them): what the window starts is seen there.
+        /// folder (one line, "|" between them): what the window starts is seen there. Each run
+        /// writes a file of its own, named after its process, which gets its .txt only when the
+        /// note is whole.
         /// </summary>
         private static string Recorder(string path, string log)
         {
-            File.WriteAllText(path, "#!/bin/sh\n{ printf '%s|%s' \"$(basename \"$0\")\" \"$(pwd)\"; for a in \"$@\"; do printf '|%s' \"$a\"; done; echo; } >> '"
-                + log + "'\n");
+            Directory.CreateDirectory(log);
+            File.WriteAllText(path, "#!/bin/sh\nnote='" + log + "'/$$\n"
+                + "{ printf '%s|%s' \"$(basename \"$0\")\" \"$(pwd)\"; for a in \"$@\"; do printf '|%s' \"$a\"; done; echo; } > \"$note\"\n"
+                + "mv \"$note\" \"$note.txt\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
         }
 
+        /// <summary>
+        /// The finished notes in the log folder, sorted, once there are this many (or after ten
+        /// seconds). A note still being written has no .txt yet and is not read.
+        /// </summary>
         private static string[] ReadLog(string log, int count)
         {
-            for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++) Thread.Sleep(100);
-            return File.Exists(log) ? File.ReadAllLines(log).OrderBy(l => l, StringComparer.Ordinal).ToArray() : new string[0];
+            for (int i = 0; i < 100 && Directory.GetFiles(log, "*.txt").Length < count; i++) Thread.Sleep(100);
+            return Directory.GetFiles(log, "*.txt").SelectMany(n => File.ReadAllLines(n))
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -356,7 +365,7 @@
             MainWindowTests.SetPassedCheck();
             string dir = TempDir();
             string viewerDir = Path.Combine(Application.StartupPath, "Viewer");
-            string log = Path.Combine(dir, "log.txt");
+            string log = Path.Combine(dir, "log");
             string vns = Path.Combine(dir, "a model.vns");
             File.WriteAllText(vns, string.Empty);
             Directory.CreateDirectory(viewerDir);
@@ -371,6 +380,30 @@
             finally
             {
                 Directory.Delete(viewerDir, true);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Stand-in programs started at the same moment each leave a whole line in the log,
+        /// however many arguments they note.
+        /// </summary>
+        [Fact]
+        public void ProgramsStartedTogetherAreNotedApart()
+        {
+            string dir = TempDir();
+            string log = Path.Combine(dir, "log");
+            string[] args = Enumerable.Range(1, 50).Select(i => "arg" + i).ToArray();
+            try
+            {
+                string[] programs = Enumerable.Range(10, 20).Select(i => Recorder(Path.Combine(dir, "program" + i), log)).ToArray();
+                foreach (string program in programs) Process.Start(program, string.Join(" ", args));
+
+                string noted = "|" + Environment.CurrentDirectory + "|" + string.Join("|", args);
+                Assert.Equal(programs.Select(p => Path.GetFileName(p) + noted).ToArray(), ReadLog(log, programs.Length));
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
@@ -482,7 +515,7 @@
             MainWindowTests.SetPassedCheck();
             FreshUser();
             string dir = TempDir();
-            string log = Path.Combine(dir, "log.txt");
+            string log = Path.Combine(dir, "log");
             string editor = Recorder(Path.Combine(dir, "editor"), log);
             string program = Recorder(Path.Combine(dir, "program"), log);
             string help = Recorder(Path.Combine(Application.StartupPath, "MM3DHelp.pdf"), log);
@@ -527,6 +560,29 @@
             {
                 FreshUser();
                 File.Delete(help);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The note of a stand-in program that is still writing is neither counted nor read.
+        /// </summary>
+        [Fact]
+        public void UnfinishedNoteIsNotRead()
+        {
+            string dir = TempDir();
+            string log = Path.Combine(dir, "log");
+            try
+            {
+                string program = Recorder(Path.Combine(dir, "program"), log);
+                // No started program has the process number 0.
+                File.WriteAllText(Path.Combine(log, "0"), "editor|" + dir);
+                Process.Start(program, "a");
+
+                Assert.Equal(new[] { "program|" + Environment.CurrentDirectory + "|a" }, ReadLog(log, 1));
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
